Every synchronous call on the test case service client ends by closing its channel, and the caller has to sit through that close. By then the result or the error is already settled, yet a service that is slow to finish the close can hold the caller for as long as the channel's own default allows.

Let an application set one limit on that wait for all calls of this client, including a limit of zero for no wait at all. A negative limit should be refused when it is set. Applications that set nothing must keep today's behaviour.

CloseClient is the last thing a wrapper runs, from a finally block. It aborts a channel whose state is Faulted and calls the parameterless Close on anything else, and if that throws, it aborts. The parameterless Close brings its own time limit, which in WCF comes from the close timeout of the binding and is one minute unless someone changes it. Nothing in the teardown lets an application say that this is too long.

The wait is wasted from the caller's point of view. As the comment in GetFolderStateSummaryByVisibility says, teardown runs after the return value is evaluated, and teardown errors are swallowed. So the caller gains nothing from a slow close: the array or the exception is already fixed, and the method merely has not returned yet. The failure path is probably the worst case. A call that ends in a timeout may leave the channel in a state other than Faulted, and then the caller waits once for the reply and again for the close.

One way out is to tell applications to lower the close timeout on the binding. I don't favour that, because the same binding object may well serve other clients through the factory, and changing it to suit this one would reach further than intended. The limit belongs to the teardown, so I want it to sit next to the teardown.

The next question is whether the setting is per instance or for the whole class. Per instance would look more like Binding and Url, but CloseClient is static and takes only the proxy. Other parts of the class call it with that single argument, from several files. An instance setting would mean passing a value through every one of those calls, and any call left out would silently ignore the limit. A static property, CloseWait, read inside CloseClient, covers them all and leaves the signature alone. The price is that two instances in one process cannot have different limits, which I find acceptable for something an application decides once.

CloseWait is a nullable TimeSpan, and null is the initial value. With null the code still takes the parameterless Close, so the limit remains whatever the channel uses today. I prefer that to choosing a new default such as ten seconds, since a shorter built-in limit would change how existing applications end their sessions without their asking for it.

Zero needs its own rule. Passing zero to Close would most likely just time out and land in the catch block, which aborts anyway, at the cost of an exception on every call. So zero goes straight to Abort, together with the Faulted case. The comment on the property warns that the service then sees the connection dropped instead of closed, because an application that relies on sessions should know that before choosing it.

Negative values are refused in the setter with an ArgumentOutOfRangeException. The place matters: if a negative value reached CloseClient, Close would reject it, the catch block would swallow that exception, and every healthy channel would be aborted with nobody told why. Refusing it at the assignment puts the error in front of the person who made it. This also rules out the framework's infinite timeout value, which is minus one millisecond; leaving the property null is the way to ask for no special limit.

Since the property is static and calls may run on many threads, I don't want a half-written nullable struct to be read. I keep the value as a tick count in a long, with minus one for unset, and go through Interlocked for reading and writing. CloseClient copies the property into a local once, so its test for zero and its choice of Close overload cannot disagree if another thread assigns a new value in between.

Take a service that never answers the close, with the binding's close timeout left at one minute. At present Close gives up after about a minute, the catch block aborts, and only then does the caller get its folders. With CloseWait at two seconds, Close gives up after about two seconds and the same abort follows. With CloseWait at zero, Close is not called at all. With CloseWait unset, the minute stays. If the service answers the close promptly, the two-second limit makes no difference, because it is an upper bound and not a delay.

A test should use a fake proxy that implements both the service interface and ICommunicationObject and records which teardown method it gets. Since CloseClient is private, it probably has to be reached by reflection. The cases to pin are: unset calls the parameterless Close; two seconds calls Close with exactly that value; zero calls only Abort; a Faulted channel is aborted whatever the setting; and a timed Close that throws is followed by Abort with nothing escaping. On the property, a negative value must throw and leave the earlier value in place, and assigning null must restore the unset state. Each test has to put the property back to null, as it is shared across the process.

@@ -5,7 +5,8 @@
  * ServiceClientFactory defaults when those are null. It builds a new channel, issues the Begin
  * call and waits on End. In finally it logs the timing, closes the profiler entry and tears the
  * channel down. No channel is shared between calls, and failures are logged and rethrown
- * unchanged. CloseClient is the shared teardown that every method ends with.
+ * unchanged. CloseClient is the shared teardown that every method ends with. CloseWait limits how
+ * long that teardown may hold a caller up; while it is unset, the channel's own default applies.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -29,6 +30,35 @@
 
 namespace Decisions.TestManager.Service {
     public partial class TestCaseServiceClient {
+        // CloseWait in ticks, or -1 while it is unset. A single long can be read and written
+        // atomically, which a nullable TimeSpan cannot.
+        private static long _closeWaitTicks = -1;
+
+        /// <summary>
+        /// The longest time a call may spend on closing its channel once its outcome is settled.
+        /// When the time runs out the channel is aborted, and the caller still gets its result or
+        /// its original exception. Null, the initial value, leaves the limit to the channel.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all instances and applies from the next teardown on. Zero
+        /// aborts the channel without trying to close it, so the service sees the connection
+        /// dropped rather than closed. Negative values are refused.
+        /// </remarks>
+        public static TimeSpan? CloseWait {
+            get {
+                long ticks = System.Threading.Interlocked.Read(ref _closeWaitTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set {
+                // CloseClient swallows what Close throws, so a negative value has to be refused
+                // here. Later it would only show up as every channel being aborted.
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "CloseWait must not be negative.");
+                }
+                System.Threading.Interlocked.Exchange(ref _closeWaitTicks, value.HasValue ? value.Value.Ticks : -1);
+            }
+        }
+
         /// <summary>
         /// Every method below follows this pattern, so it is traced once here. folderID and
         /// includeHidden go to the service untouched, and the client adds no filtering, caching or
@@ -81,7 +111,9 @@
                 ClientsProfiler.Done(_apiCallKey);
                 // Teardown is the last step and runs after the return value has already been
                 // evaluated. CloseClient swallows its own errors, so a teardown problem neither
-                // replaces a thrown exception nor discards the result.
+                // replaces a thrown exception nor discards the result. The caller does wait for
+                // it, for as long as CloseWait allows, and the duration logged above does not
+                // include that wait.
                 CloseClient(client);
             }
         }
@@ -477,7 +509,8 @@
         /// <summary>
         /// This is the shared teardown for every wrapper above. It must not throw, because it runs
         /// inside finally blocks where an exception would hide the caller's result or original
-        /// error.
+        /// error. The outcome of the call is settled by then, so the time spent here is limited by
+        /// CloseWait when that is set.
         /// </summary>
         private static void CloseClient(ITestCaseService client) {
             // The proxy is held through the service interface, and this cast reaches the WCF
@@ -486,9 +519,14 @@
             ICommunicationObject channel = client as ICommunicationObject;
             if (channel == null) return;
             try {
-                // Close throws on a faulted channel, so a faulted channel is aborted directly. Any
-                // other state gets an orderly Close.
-                if (channel.State == CommunicationState.Faulted) channel.Abort();
+                // The setting is read once, so a change made meanwhile by another thread cannot
+                // split the decision below.
+                TimeSpan? closeWait = CloseWait;
+                // Close throws on a faulted channel, so a faulted channel is aborted directly. A
+                // CloseWait of zero asks for the same in any state. Otherwise the channel gets an
+                // orderly Close, within CloseWait if it is set and within its own default if not.
+                if (channel.State == CommunicationState.Faulted || closeWait == TimeSpan.Zero) channel.Abort();
+                else if (closeWait.HasValue) channel.Close(closeWait.Value);
                 else channel.Close();
             } catch (Exception) {
                 // If Close fails, for example on a timeout, Abort tears the channel down at once
